Whether the path counts as turning a corner at a node depends only on a fixed bend threshold, about 26 degrees. Someone laying out a line cannot ask for a corner joint on a gentler bend, or keep a sharper bend smooth, without moving nodes. Let each node say how its own joint is treated: decided by angle as now, always a corner, or never a corner. Both spans meeting at the node must follow that choice. Existing lines must look the same until someone changes the setting. After a change, redrawing those two spans is enough.

The corner decision is made twice in UpdateSegment, once for the joint at the far end of a span and once for the joint at its near end. Both places compute 1 minus the dot product of two unit directions and compare it with angleCheckThreshold, a private constant of 0.1. The result goes into bCheckHeadFull for the far end and bCheckHead for the near end. Nothing on the node can influence either flag, so geometry alone decides.

Two chains show how narrow that is. With nodes at (0,0), (10,0) and (20,4), the second direction is about (0.928, 0.371), the measure is about 0.072, and the joint is not a corner. Move the last node to (20,5) and the measure becomes about 0.106, which is at least 0.1, so the same joint becomes a corner. One unit of height flips the result, and the only way to get the other one is to move a node. That is a layout choice the user should be able to make without distorting the path.

I want a per-node setting with three values, and I call it jointMode. Auto keeps the angle test, Corner always answers yes, and Smooth always answers no. The obvious alternative is to turn the threshold into a public number. That is weaker here: the unit is 1 minus a cosine, which is hard to choose by eye, and converting to degrees would introduce rounding right at the present limit. A number also expresses "always" or "never" only through extreme values, whereas three named modes say it directly and leave the angle test untouched.

The important design point is whose setting applies. A joint is judged by two segments: the one that ends there and the one that starts there. If each consulted its own field, the node before a joint could call it smooth while the node on the joint calls it a corner, and the two spans would be drawn for different joints. So the node sitting on the joint has to decide for both. The span that starts at v1 asks itself, and the span that ends at v2 asks nextSeg. That is easiest if the decision lives in one method, IsCorner, which takes the incoming and outgoing unit directions and reads the mode of the instance it is called on.

Under Auto the arithmetic does not change. The dot product is symmetric, both callers pass normalized directions as they do now, and the comparison is still greater than or equal to the same constant. The (20,4) chain still gives 0.072 and no corner, and the (20,5) chain still gives 0.106 and a corner. With the middle node set to Corner, the (20,4) chain sets bCheckHeadFull on the first span and bCheckHead on the second. With it set to Smooth, the (20,5) chain sets neither. Both flags start a joint as false, so assigning the method's result directly is equivalent to setting them true conditionally.

Compatibility rests on Auto being the first enum value, hence zero, and also the field initializer. Scenes saved before the field exists therefore load with the angle test in force. A zero-length span keeps its present treatment under Auto: a zero direction gives a dot product of 0 and a measure of 1, which counts as a corner. The first and last nodes of a chain have only one span, so their mode has nothing to act on, and the field comment should say so.

Redrawing needs a word of guidance. Changing the mode of a node affects its own span and the previous one, so UpdateSegment has to run on both. I document that on the field rather than hook into movement detection, because the mode is not a position. UpdateSegment is already public, and RemoveSegment in UISpriteLine already calls it on both neighbours of a node, so the pattern is familiar. Whether the owning line redraws by itself after an inspector change still has to be checked. The comments that describe corners purely by bend also need to mention the mode.

A test should build three nodes, set the mode on the middle one, update the first two, and look at the resulting typeSpriteLine on each. It should pin Auto just below and just above the limit using the two chains above, then Corner on the gentle one and Smooth on the sharper one. It should also set a mode on the first node only and confirm that the joint at the middle node ignores it, since that is the mistake most easily made here.

@@ -3,7 +3,8 @@
  * toward the next node's. Nodes form a doubly linked list through prevSeg and nextSeg, and
  * CheckConnectivity makes each neighbour point back at this node. UpdateSegment rotates and scales
  * the transform along the span. It then picks a sprite name by whether the node is at an end of
- * the chain and whether the path bends at either end. config keeps the last layout, which
+ * the chain and whether the joint at either end is a corner, which the bend angle decides unless
+ * the jointMode of the node there overrides it. config keeps the last layout, which
  * CheckMovement compares against the transform. A node with no next neighbour is collapsed to zero
  * width.
  */
@@ -70,9 +71,23 @@
         public LineType typeSpriteLine;
         public NodeType typeNode;
 
+        public enum JointMode
+        {
+            Auto,
+            Corner,
+            Smooth,
+        }
+
+        /// <summary>
+        /// How the joint at this node is treated: Auto goes by the bend angle, Corner always makes
+        /// it a corner, Smooth never does. It has no effect on the first and last node of a chain.
+        /// After changing it, call UpdateSegment on this node and on prevSeg, as both spans use it.
+        /// </summary>
+        public JointMode jointMode = JointMode.Auto;
+
         /// <summary>
         /// Compared with 1 minus the dot product of two unit directions, so a bend of more than
-        /// about 26 degrees (cosine below 0.9) counts as a corner.
+        /// about 26 degrees (cosine below 0.9) counts as a corner when jointMode is Auto.
         /// </summary>
         private const float angleCheckThreshold = 0.1f;
 
@@ -184,6 +199,22 @@
             {
                 sprite.color = color;
             }
+        }
+
+        /// <summary>
+        /// Whether the joint at this node is a corner. dirIn and dirOut are the unit directions of
+        /// the spans arriving at and leaving the node.
+        /// </summary>
+        protected bool IsCorner(Vector3 dirIn, Vector3 dirOut)
+        {
+            if (jointMode != JointMode.Auto)
+            {
+                return jointMode == JointMode.Corner;
+            }
+
+            // 0 when the two spans are parallel, 1 at a right angle, 2 when the path doubles back.
+            float ff = 1 - Vector3.Dot(dirIn, dirOut);
+            return Mathf.Abs(ff) >= angleCheckThreshold;
         }
 
         protected void FindPrevControlSegment()
@@ -248,13 +279,8 @@
                     dir2.z = 0;
                     dir2.Normalize();
 
-                    // 0 when the two spans are parallel, 1 at a right angle, 2 when the path
-                    // doubles back.
-                    float ff = 1 - Vector3.Dot(dir2, dir.normalized);
-                   if (Mathf.Abs(ff) >= angleCheckThreshold)
-                    {
-                        bCheckHeadFull = true;
-                    }
+                    // The joint at v2 belongs to the next node, so that node's mode applies.
+                    bCheckHeadFull = nextSeg.IsCorner(dir.normalized, dir2);
 
                     if(bCheckHeadFull == true)
                     {
@@ -303,12 +329,8 @@
                     prevDir.z = 0;
 
                     // Same corner test as above, applied to the joint at v1 with the previous
-                    // span.
-                    float ff = 1 - Vector3.Dot(prevDir.normalized, dir.normalized);
-                    if (Mathf.Abs(ff) >= angleCheckThreshold)
-                    {
-                        bCheckHead = true;
-                    }
+                    // span; this node's own mode applies.
+                    bCheckHead = IsCorner(prevDir.normalized, dir.normalized);
 
                 }
 
